In the forge's main window, the xp shown as missing for the next level ignores the secondaries already selected, so players must subtract the gain themselves. Let a screen opt in to showing what would still be missing after the forge, with existing screens unchanged.

The Initialize overload that takes isForgeMainWindow writes nextLevelExp as the next level's requirement minus the xp the weapon already holds. The selected secondaries reach the same method, and their gain goes into expToSum when that text is assigned, but the missing figure never takes it into account. GFFForgeWindow calls this overload with the forged items, so the player is choosing materials while the number that should say how many more are needed stays still.

I make this a public bool on the component, off by default, next to the other inspector fields. Changing the figure outright would alter what the existing main forge window displays, and some layouts probably rely on the missing xp and the gain standing side by side as two separate numbers. A new parameter would force callers to decide something that belongs to the layout. Writing to nextLevelExpDiference is tempting, but I would first have to check whether something else already fills it, so I leave it alone.

Take a requirement of 100, 40 xp held and a gain of 25. The present text is 60, and with the option on it becomes 35. With a gain of 80 the present text is again 60, while a bare subtraction would give -20, so I floor the result at 0, which reads as the level being reached. Showing the shortfall for the level after that would need a further requirement and would change what the label means, so I stop at 0.

The gain comes from GetExpToSumFromWeapon with the same arguments the expToSum block uses, so the two figures agree, and it works even where expToSum is not assigned. The comment above that block has to speak of expToSum's figure alone, since the gain can now be computed for the other text too. A test should pin 60 with the option off, 35 and 0 with it on, and a gain of exactly 60 giving 0.

@@ -21,6 +21,10 @@
     public GameObject nextLevel;
     public Color colorForMaxLevel;
     public Color normalColor;
+
+    // When set, the main forge window overload shows in nextLevelExp the xp that would still be
+    // missing after forging the selected secondaries. Off, it shows the xp missing right now.
+    public bool countGainInNextLevelExp = false;
 
     public void Initialize(EquipableItemData _mainItem, ForgeWeaponSO _forgeWeaponsScriptable)
     {
@@ -50,16 +54,26 @@
         expToGain.value = _forgeWeaponsScriptable.GetExpGainBarRatio(_mainItem,_secondaryItems);
     }
 
+    /// <summary>
+    /// Fills every widget for the main forge window. countGainInNextLevelExp decides whether the
+    /// missing xp already discounts the gain of the secondaries.
+    /// </summary>
     public void Initialize(EquipableItemData _mainItem, List<EquipableItemData> _secondaryItems, ForgeWeaponSO _forgeWeaponsScriptable, bool isForgeMainWindow)
     {
 
-        this.nextLevelExp.text = (_forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem) - _mainItem.GetXpCurrentLevel()).ToString();
+        var expMissing = _forgeWeaponsScriptable.GetExpToNextLevelFromWeapon(_mainItem) - _mainItem.GetXpCurrentLevel();
+        if (countGainInNextLevelExp)
+        {
+            // A gain beyond the next level shows 0 instead of a negative figure.
+            expMissing = Mathf.Max(0, expMissing - _forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems, _mainItem));
+        }
+        this.nextLevelExp.text = expMissing.ToString();
 
         if (nextLevel != null)
         {
             nextLevel.SetActive(true);
         }
-        // expToSum is optional here, so the gain is computed only when there is a text to show it.
+        // expToSum is optional here, so its figure is computed only when there is a text to show it.
         if (expToSum != null)
         {
             int expGain = _forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems, _mainItem); ;
